Every time the viewer opens or closes, the splash screen waits for its four viewer tweeners to settle. Today that wait builds a fresh WaitUntil instruction and a predicate delegate each time. Closing through the callback overload of Hide also allocates a closure for the hide-then-callback step. These allocations recur on every viewer transition, which is exactly when frame time matters most.

The wait should produce no per-wait garbage beyond the coroutine itself. The callback must still run once all four tweeners are idle. The hide, its force flag and the callback order must not change.

The splash screen has one piece of code that runs frame after frame during a transition: WaitingTweensCoroutine. It yields a new WaitUntil built around a lambda. That lambda reads the four viewer tweeners through _viewerSplashScreen (_imageScaleTweener, _imagePositionTweener, _loadingBackgroundTweener and _loadingPositionTweener) and returns true only when all of their Active flags are false. Once that holds, the callback runs and _hideCoroutine is cleared.

There are two entry points into this wait. Show(RawImage, Vector2, Vector2, Action) starts it after resetting and playing the image and loading tweens. The program uses it to open the viewer and then load the main scene. Hide(Action, bool) starts it after playing the loading tweens in reverse. The viewer manager uses that overload to close the viewer.

Each wait therefore allocates several objects. There is the iterator object, which any coroutine needs. There is a WaitUntil instance and a Func<bool> delegate, because the lambda captures this. In the Hide case there is also a closure object holding callback and force, plus its Action delegate.

None of this is large on its own. But it lands exactly on the frames where the viewer animates, a scene load is starting, and the garbage collector is the last thing wanted. The per-frame predicate check itself is cheap. It is four field reads and four property reads with short-circuiting, and I do not intend to change that cost.

The approach is to make the coroutine do its own waiting. It loops while any viewer tweener is active and yields null each time. The condition lives in a small private method, AreViewerTweensActive, which returns the OR of the four Active flags. By De Morgan this is exactly the negation of the old "all four are false" predicate. The loop therefore exits under the same condition that made the old WaitUntil release.

Because the method reads each tweener through _viewerSplashScreen on every call, the tweeners that Show(RawImage, ...) swaps in are still the ones being polled. The lambda did the same.

For the hide path, I let the coroutine take the hide itself as arguments: a hide flag and the force flag. When hide is true, it calls Hide(force) before invoking the callback. That reproduces the order inside the old lambda, which called Hide(force) first and callback() second. The Show path passes false for both, so it only runs the callback, as before.

_hideCoroutine is still assigned from StartCoroutine in the Hide path and still cleared at the end of the coroutine. That means StopHidding can cancel a pending close just as it can today.

I considered keeping WaitUntil and only hoisting the predicate into a cached delegate field. That removes the delegate allocation but keeps a new WaitUntil per wait. It also still leaves the closure in Hide(Action, bool).

I also considered a single reusable wait object shared by both paths. Both waits can be alive at once, though. The Show wait may still be pending when the viewer manager asks to close through Hide(Action, bool). A shared instance would then entangle them.

Passing plain arguments into the iterator avoids both problems. The only remaining allocation is the iterator, which is unavoidable for a coroutine.

I leave the canvas lookup in Show(RawImage, ...) alone. GetComponentsInParent<Canvas>() with First does allocate, but it runs once per viewer opening rather than per frame. Its throwing behaviour when no root canvas exists is something callers may rely on.

Take Show(RawImage, ...) right after it plays the tweens. _imageScaleTweener.Active is true. The old predicate evaluates false on its first operand and keeps waiting. The new helper returns true on its first operand and keeps looping.

On the frame where all four tweeners report Active false, the old predicate is true and the wait releases. The new helper is false and the loop exits. In both cases the callback, () => LoadScene(Main) from the scene loader, then runs once.

Now take Hide(callback, true) while the viewer is up and the object is active. The old lambda captured callback and force = true. The new call passes hide = true and force = true. When the tweens settle, Hide(true) deactivates the object and destroys the viewer texture, and then callback runs.

If the object is inactive in the hierarchy, neither version starts a coroutine. The callback is invoked directly.

There are a few edge cases. A tweener might be played again while the wait is in progress, for example because a close reverses the loading tweens while the opening wait is pending. Both the old and the new versions re-evaluate every frame, so such a wait simply extends.

The new loop checks the condition once as soon as the coroutine starts, then once per frame after each yield null. If nothing is playing, the callback runs without waiting a frame. I would rather pin that timing down in a play-mode test than assume the old instruction did exactly the same on its first frame.

The Show path still does not store its coroutine in _hideCoroutine, yet it still clears _hideCoroutine on completion. That is existing behaviour, and changing it is not part of this performance work.

A play-mode test should check several things. The callback passed to Show(RawImage, ...) must fire exactly once, and only after all four tweeners are inactive. Hide(callback, force) must leave the splash object inactive by the time the callback runs, and that must hold with force true while the hide lock is set. StopHidding called during a Hide(Action, bool) wait must prevent both the hide and the callback.

An allocation check around a full open-and-close cycle, made with the profiler's GC counters, should show only the iterator allocations from the waits, besides the canvas lookup.

@@ -140,11 +140,9 @@
 
             if(gameObject.activeInHierarchy)
             {
-                _hideCoroutine = _globalCoroutineManager.StartCoroutine(WaitingTweensCoroutine(() =>
-                {
-                    Hide(force);
-                    callback();
-                }));
+                // The hide and its force flag travel as coroutine arguments, so no closure is
+                // allocated for the hide-then-callback step.
+                _hideCoroutine = _globalCoroutineManager.StartCoroutine(WaitingTweensCoroutine(callback, true, force));
             }
             else
             {
@@ -237,17 +235,34 @@
                 _viewerSplashScreen._loadingPositionTweener.Play();
                 _viewerSplashScreen._loadingBackgroundTweener.Reset();
 
-                _globalCoroutineManager.StartCoroutine(WaitingTweensCoroutine(callback));
+                _globalCoroutineManager.StartCoroutine(WaitingTweensCoroutine(callback, false, false));
             }
         }
         
-        private IEnumerator WaitingTweensCoroutine(Action callback)
-        {
-            // Waits for all four viewer tweeners, including the swapped-in image ones.
-            yield return new WaitUntil(() => _viewerSplashScreen._imageScaleTweener.Active == false &&
-                                             _viewerSplashScreen._imagePositionTweener.Active == false &&
-                                             _viewerSplashScreen._loadingBackgroundTweener.Active == false && 
-                                             _viewerSplashScreen._loadingPositionTweener.Active == false);
+        private bool AreViewerTweensActive()
+        {
+            // Reads the tweeners through _viewerSplashScreen on every call, because
+            // Show(RawImage, ...) swaps the image tweeners in.
+            return _viewerSplashScreen._imageScaleTweener.Active ||
+                   _viewerSplashScreen._imagePositionTweener.Active ||
+                   _viewerSplashScreen._loadingBackgroundTweener.Active ||
+                   _viewerSplashScreen._loadingPositionTweener.Active;
+        }
+
+        private IEnumerator WaitingTweensCoroutine(Action callback, bool hide, bool force)
+        {
+            // Waits for all four viewer tweeners, including the swapped-in image ones. The check
+            // runs when the wait starts and then once per frame, without allocating a WaitUntil
+            // or a predicate delegate for each wait.
+            while(AreViewerTweensActive())
+            {
+                yield return null;
+            }
+
+            if(hide)
+            {
+                Hide(force);
+            }
 
             callback();
 
